Filling an entry of this classifier takes several separate steps today: get an empty object, then set IdEHR, NameEHR and the EhrRusRefBooks link one by one. It is easy to leave one out, and code that reloads the classifier cannot tell whether an existing entry really differed. Callers should be able to set these three values together on an existing entry, with only the differing ones written and an answer saying whether anything changed. They should also be able to get a new entry already filled, with or without an apartment. EhrRusID and existing calls must behave as before.

The class gives access to its values in two different styles. EhrRusID hands back the IntField found in Fields, and the header says the other integer and the string are fields too. EhrRusRefBooks reads and writes the Value of its field directly. So a caller who wants to fill an entry goes through field objects for two of the values and through a plain property for the third.

The factories do not help with that. GetInstance with isNew asks either the apartment or the inherited static factory for an object and casts the result. Nothing in it touches IdEHR, NameEHR or the link. A caller who forgets the link gets an object that looks finished but belongs to no EHR_RUS_REF_BOOKS, and nothing in this class points that out.

The second half of the need is reloading. A classifier is something one loads again when its source changes, and most entries are probably identical each time. With the present members the caller either assigns everything blindly or writes its own comparison for every value. Blind assignment probably marks the object as modified in the base classes, though I have not confirmed how the fields treat an equal value. Either way the caller learns nothing about whether the entry differed.

I want one instance method, UpdateEntry, that takes the three values, compares each with what is stored, writes only the ones that differ and returns a bool. Creating a filled entry is then the same operation on a fresh object, so CreateEntry calls GetInstance with true and passes its arguments on to UpdateEntry. That keeps a single place that knows which values make up an entry.

I considered another GetInstance overload for creation and decided against it. The comment in the primary key overload already warns that the choice between a bool and a boxed key is made at compile time, and a caller has to cast a bool key to object to get the right one. A further overload starting with an int would make that family harder to read. A separate name leaves overload resolution for every existing GetInstance call exactly as it is.

Making the link setter itself skip equal values is the other option the code suggests. I leave it alone, because existing callers may rely on an assignment always reaching the field, and a setter cannot report a result anyway. The new methods are methods and not properties for a similar reason: the class is Serializable and the file imports Newtonsoft.Json, so an extra public property might turn up in serialized output.

EhrRusID stays out of both methods. By its name it is probably the identifier of the row, and assigning it from a convenience call could collide with whatever the data layer does with keys. I say so in a comment on the property, so nobody expects CreateEntry to set it. A caller who needs to write it still has the field.

The comparisons need care because Value can be null, and I do not want to depend on the exact boxed type behind an IntField. object.Equals on a boxed long and a boxed int is false even when the numbers match, which would report a change on every reload. Comparing the invariant text of both sides avoids that: a stored null becomes an empty string, which never equals the text of a number, so an unset IdEHR is written even when the incoming value is 0. This is why System.Globalization joins the imports.

For the name, I treat null and an empty string as the same thing. A reload that supplies an empty string for an entry with no name should not count as a change. Any other difference, including letter case or a trailing space, does count, since the string comparison is ordinal and I do not trim. For the link I use object.Equals, which copes with null on either side and respects an Equals override if the book class has one; without one, a second instance of the same book counts as different and is written.

Take an entry holding IdEHR 3, NameEHR "Повар" and book B, with the same three values coming in again. Today the caller's plain assignments write all three and give no answer. With UpdateEntry, "3" matches "3", the names match and the link equals B, so no field is written and the result is false. If the incoming name is "Повар детского сада", only the name is written and the result is true.

For creation, suppose the caller wants 7, "Воспитатель" and book B. Today GetInstance(true, apartment) returns an object on which those values still have to be set in further statements. With CreateEntry the same factory call happens first, then the three values are set before the object is returned. When the apartment is null, GetInstance falls back to the inherited factory just as it does now, so I add no second branch for it.

Neither method validates its arguments. A null book clears the link on an existing entry, and a null name clears a stored name; both are legitimate updates, and the parameter comments say so. The book and the apartment probably should belong together, but nothing here lets me check it, so I leave that with the caller. The book has no default value in either signature, so leaving an entry without one takes an explicit null.

Tests should pin down that a repeated UpdateEntry returns false, that changing each of the three values alone returns true and leaves the other two as they were, and that null against an empty name is no change. An unset IdEHR updated to 0 should end up as 0. CreateEntry should be covered with and without an apartment, checking that EhrRusID is whatever GetInstance alone would give. The header and the comment on the isNew overload also have to mention the new route, because a reader choosing a factory starts there.

@@ -3,11 +3,13 @@
  * and a link holding an EHR_RUS_REF_BOOKS object, all stored in the inherited Fields collection
  * and found by the key constants. GetInstance overloads look objects up by _Entity, through an
  * Apartment when one is passed and through the inherited static factory otherwise, casting the
- * result to this class.
+ * result to this class. UpdateEntry writes IdEHR, NameEHR and the link in one call and reports
+ * whether any of them differed; CreateEntry obtains a new object and fills it the same way.
  */
 #region
 
 using System;
+using System.Globalization;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -75,6 +77,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Neither UpdateEntry nor CreateEntry writes this field; a caller that needs to set it does
+        /// so through the field itself.
+        /// </summary>
         public IntField EhrRusID {
             get { return (IntField)Fields[aEhrRusID]; }
         }
@@ -102,11 +108,64 @@
 
         #endregion
 
+        #region Entry values
+
+        /// <summary>
+        /// Sets IdEHR, NameEHR and the link together. Only the values that differ from the stored
+        /// ones are written.
+        /// </summary>
+        /// <param name="idEHR">Значение поля IdEHR</param>
+        /// <param name="nameEHR">Значение поля NameEHR; null очищает поле</param>
+        /// <param name="ehrRusRefBooks">Связанный объект; null очищает ссылку</param>
+        /// <returns>true, если хотя бы одно значение изменилось</returns>
+        public bool UpdateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks) {
+            bool changed = false;
+
+            if (!IsSameNumber(Fields[aIdEHR].Value, idEHR)) {
+                Fields[aIdEHR].Value = idEHR;
+                changed = true;
+            }
+
+            if (!IsSameText(Fields[aNameEHR].Value, nameEHR)) {
+                Fields[aNameEHR].Value = nameEHR;
+                changed = true;
+            }
+
+            if (!object.Equals(EhrRusRefBooks, ehrRusRefBooks)) {
+                EhrRusRefBooks = ehrRusRefBooks;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares by invariant text, so the boxed type of the stored number does not matter and a
+        /// null never equals a number, not even 0.
+        /// </summary>
+        private static bool IsSameNumber(object stored, int value) {
+            return Convert.ToString(stored, CultureInfo.InvariantCulture)
+                == value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and an empty string count as the same text.
+        /// </summary>
+        private static bool IsSameText(object stored, string value) {
+            return Convert.ToString(stored, CultureInfo.InvariantCulture)
+                == (value ?? string.Empty);
+        }
+
+        #endregion
+
         #region GetInstance
 
         /// <summary>
         /// Создает объект с заданными параметрами
         /// </summary>
+        /// <remarks>
+        /// Sets no field values itself; CreateEntry returns a new object that is already filled.
+        /// </remarks>
         /// <param name="isNew">Порождать новый объект, даже если есть примененный</param>
         /// <param name="apartment">Квартира, в которой находится объект</param>
         public static EHR_RUS_FALN09BTK0 GetInstance(bool isNew = true, Apartment apartment = null) {
@@ -131,6 +190,24 @@
                 : (EHR_RUS_FALN09BTK0)GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новый объект и сразу заполняет его значения
+        /// </summary>
+        /// <param name="idEHR">Значение поля IdEHR</param>
+        /// <param name="nameEHR">Значение поля NameEHR</param>
+        /// <param name="ehrRusRefBooks">Связанный объект; null, если ссылка не нужна</param>
+        /// <param name="apartment">Квартира, в которой находится объект</param>
+        public static EHR_RUS_FALN09BTK0 CreateEntry(
+            int idEHR,
+            string nameEHR,
+            EHR_RUS_REF_BOOKS ehrRusRefBooks,
+            Apartment apartment = null) {
+            // The bool literal selects the isNew overload, which also handles a null apartment.
+            EHR_RUS_FALN09BTK0 entry = GetInstance(true, apartment);
+            entry.UpdateEntry(idEHR, nameEHR, ehrRusRefBooks);
+            return entry;
+        }
+
         #endregion
     }
 }
